Opening a node right for editing fails with an unhandled exception in two cases: when the requested right no longer exists, and when its stored row names neither a person nor a role. In both cases the editor should still open. A vanished right should come up as a blank right for the given member. A row without a member should keep its own data but take the given member. Saving a right whose member id is not positive should be refused with an argument error before anything is written. Rights with a valid member must load and save as they do now.

Get replaces the blank model with whatever the query returns and then reads the member fields from it. That query ends in SingleOrDefault, which gives null when no row has the requested id. The next statement sets res.IsPerson, so a positive id without a row ends in a NullReferenceException. Such an id is easy to come by: one user deletes a right while another still has the list of rights open.

The second gap is one statement further on. MemberId takes liPersonId when it has a value and otherwise reads liRoleId.Value without checking it. Both columns are nullable in the model, so a row with neither set raises an InvalidOperationException. Whether the database forbids such rows still has to be checked, but the model's types allow them, and a right in that state is exactly the one an administrator needs to open and repair.

For the missing row I considered returning null or throwing a clearer exception. Both controllers assign the result of Get(id, personId, roleId) straight to their model, so null would probably just move the failure into the view, and a different exception would still leave the user with an error page. The method already has a sensible answer for a right that is not stored, namely the blank right for the given member. Falling back to it keeps the result non-null and needs nothing new from the callers. The price is that a stale id looks like a new right. I accept that, because the blank model carries no stored id, so saving it inserts a new right instead of updating a row that is gone.

To do this I hold the query result in its own variable and let it take the place of res only when there is a row. Until then the blank model remains intact, which also solves the row without a member: IsPerson and MemberId can be copied from it when both foreign keys are null. The rest of the stored row, including its id, is kept, so saving still updates that same row. Putting zero in MemberId instead would also avoid the exception, but it would throw away the member the caller passed in.

Take Get(42, 3, 0) with no row 42. Today it throws at the IsPerson assignment; afterwards it returns a blank right with IsPerson true and MemberId 3. If row 42 exists with both keys null, today it throws on liRoleId.Value; afterwards it returns the stored row with person 3 filled in. If row 42 has liRoleId 7 and no person, both the present and the new lines give IsPerson false and MemberId 7, because the stored keys still come before the arguments.

With Get(42, 0, 0) and a row without a member, there is nothing to fall back on and MemberId comes out as 0. That makes the saving side matter. Execute currently copies MemberId into one of the foreign keys whatever its value, so a model with MemberId 0 and IsPerson false goes on with liRoleId set to 0, which stands for no role at all. Both controllers test MemberId <= 0 themselves, probably to send the user back to the form, but Execute is public and should not depend on that.

I therefore have Execute throw an ArgumentException when MemberId is zero or negative, before it touches either foreign key, so a refused model stays as it was passed in. An exception suits this better than a silent return, which would look like a successful save. The exception type needs the System namespace imported. The summary at the top of the file also has to change, since it says the blank right is returned only when the id is not positive.

Tests should pin down the missing row, the row with neither key, a person row, a role row, and a row with both keys, where the person still wins. A stored null class should still come back as 0. For Execute, member ids 0 and -1 should throw and leave liPersonId and liRoleId unchanged, while 1 should pass the check.

@@ -1,9 +1,12 @@
 /*
  * Edit model for one node-access right, adding a MemberId/IsPerson pair that stands for either the
  * person or the role column of tblUserNodeRight. Get loads a stored row by id, or returns a blank
- * right for the given member when id is not positive. Execute maps MemberId back onto liPersonId
- * or liRoleId, then calls ObjectRight.Update or Add for the current user.
+ * right for the given member when id is not positive or no such row exists. A stored row that has
+ * neither a person nor a role takes the given member. Execute refuses a right without a member,
+ * maps MemberId back onto liPersonId or liRoleId, then calls ObjectRight.Update or Add for the
+ * current user.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -41,15 +44,33 @@
                 using (ScopeInfo scope = ConnectionScope.Get())
                 {
                     const string query = "select * from  tblUserNodeRight where intUserNodeRightId = @id";
-                    // Replaces the blank model with the stored row; the member fields are then
-                    // derived from the row itself.
-                    res = scope.Connection.Query<NodeSecurityRightModel>(query, new { id }, transaction: scope.Transaction).SingleOrDefault();
-                    res.IsPerson = res.liPersonId.HasValue;
-                    // The member type follows whichever foreign key the stored row has set, with
-                    // person checked first.
-                    res.MemberId = res.liPersonId.HasValue ? res.liPersonId.Value : res.liRoleId.Value;
-                    // A null class on the stored row becomes 0, matching new rights.
-                    res.lintClassId = res.lintClassId.GetValueOrDefault();
+                    NodeSecurityRightModel stored = scope.Connection.Query<NodeSecurityRightModel>(query, new { id }, transaction: scope.Transaction).SingleOrDefault();
+                    // The row may have been deleted in the meantime; the blank right for the given
+                    // member is then returned instead.
+                    if (stored != null)
+                    {
+                        // The member type follows whichever foreign key the stored row has set,
+                        // with person checked first.
+                        if (stored.liPersonId.HasValue)
+                        {
+                            stored.IsPerson = true;
+                            stored.MemberId = stored.liPersonId.Value;
+                        }
+                        else if (stored.liRoleId.HasValue)
+                        {
+                            stored.IsPerson = false;
+                            stored.MemberId = stored.liRoleId.Value;
+                        }
+                        else
+                        {
+                            // Neither key is set, so the row takes the member of the blank right.
+                            stored.IsPerson = res.IsPerson;
+                            stored.MemberId = res.MemberId;
+                        }
+                        // A null class on the stored row becomes 0, matching new rights.
+                        stored.lintClassId = stored.lintClassId.GetValueOrDefault();
+                        res = stored;
+                    }
                 }
             }
             return res;
@@ -57,6 +78,11 @@
 
         public static void Execute(NodeSecurityRightModel model)
         {
+            // Without a positive member id there is no person or role to store the right for.
+            if (model.MemberId <= 0)
+            {
+                throw new ArgumentException("A node right needs a person or a role.", "model");
+            }
             // Exactly one of the two foreign keys is set, and the other is cleared to null.
             model.liPersonId = model.IsPerson ? model.MemberId : (int?)null;
             model.liRoleId = model.IsPerson ? (int?)null : model.MemberId;
